The loyalty card list gives no diagnostic output, so a wrong or stale list at the till cannot be explained afterwards. Loading, adding, deleting and applying cards should each leave a trace that carries the customer's id and the number of cards involved. Failed loads, deletes that remove nothing, applies that cannot work, and new numbers that differ from a listed one only by case or surrounding spaces should show up by default; routine steps only when asked for. Card numbers themselves must stay out of the output, and results, notifications and exceptions must stay as they are.

The class edits a list of card numbers in memory and copies it to the customer only when ApplyLoyaltyCards runs. Between loading and applying, several things can go differently from what the cashier expects, and none of them leaves a mark. If a customer ends up with the wrong cards, the code offers no way to tell whether the load, an add, a delete or the final copy is responsible. That is the gap I want to close, without changing what any of these steps does.

The load is the most important case. The Customer setter stores the new value in _customer first and calls LoadLoyaltyCards afterwards. There the facade call and the assignment to CardNumbers are a single statement, so an exception from the facade leaves the old collection in place. Say customer 7 has three cards listed and customer 8 is assigned while the facade throws. The view model now holds customer 8 together with the three cards of customer 7. Assigning customer 8 again does nothing, because the setter only reacts to a different value.

With the new code the same input gives the same state and the same exception, but an error event is written first. It names customer 8, says that the three cards listed before stay, and includes the exception with its stack. Anyone who later finds customer 7's numbers on customer 8 has a place to start. I rethrow with a bare throw, so the caller still receives the original exception object.

I could clear the list on a failed load instead. That is a change of behaviour, though: it would turn a later apply into one that wipes the customer's cards, which is arguably worse. The need here is to see what happens, so I leave the state alone and record it.

I split the load so that the try block covers only the facade call and the building of the collection. CardNumbers is assigned after it. If a change handler in the view throws while reacting to the new list, that is a different fault, and it should not be reported as a failed load.

The null case in the Customer setter is related. Assigning null skips the load and keeps the previous numbers. That is existing behaviour and something may rely on it, so I only record it, with the number of cards that stay and the id of the customer that has just been let go. I keep the old reference in a local for that, since _customer is already null when the message is written. It is an informational event and not a warning, because clearing the customer is probably part of ordinary use.

Deleting ignores the result of Remove today. LoadLoyaltyCards replaces the collection without touching SelectedItem, so a selection can be a string that the current list does not hold, unless the view resets it, which it probably does when bound to a list. With "A1" selected and a list of "B2" and "C3", the command removes nothing and says nothing. I use the boolean that Remove already returns: true gives a verbose event with the remaining count, false gives a warning. The list in the example still has two entries either way.

Adding has a subtler trap. The duplicate check is exact string equality, so with "123" listed, entering " 123" passes it and the customer gets two entries that look the same on screen. The new code still adds " 123", and the collection still ends up with two strings, but a warning now says that the entered number differs from a listed one only by case or surrounding white space. Entering "123" itself still brings up the duplicate notification and adds nothing, now with an informational event before it.

Trimming the input or comparing without case would be the obvious alternative for the near match. I do not do that here, because whether two such numbers are the same card is a question for the issuer of the cards, and numbers already saved may depend on the distinction. A warning shows how often it happens and leaves that decision open. The comparison runs before the add, since afterwards the new entry would match itself, and it tolerates a null entry in the list.

ApplyLoyaltyCards needs both a customer and a list. If either is missing it throws, and the exception alone does not say much about which one it was. I write an error event that names the missing part and then let the same assignment run and throw as it does now. On success an informational event gives the number of cards copied. I do not compare with the customer's previous cards, because reading that property may have effects I would have to check first.

For the output I choose TraceSource from the standard library. It needs no new dependency, has levels and named sources, and can be sent to other listeners by the application. Its default level is Warning, so the problems above reach the attached listeners without any setup, while loads, adds, deletes and applies that go well stay quiet until someone raises the level. An ordinary run that sets a customer, adds "L-5" and applies the cards therefore writes nothing by default, as long as the list holds no lookalike such as "l-5".

Every event goes through one small method that puts the customer's id in front, so that the steps of one editing session can be lined up. It asks the switch before it formats anything, which keeps the quiet case cheap. The messages carry counts and, for a duplicate, the length of the entered text, never the number itself. Counts are enough to follow the list, and trace output tends to be passed around when somebody looks into a problem. The exception text in a failed load comes from the facade, so whatever it says is written as it stands.

One case stays uncovered on purpose. If no list exists yet, OnAddCard and OnDeleteCard still throw when they touch CardNumbers, and no event precedes the exception. The stack trace already points at the method there, and no stale data is involved. The two messages that report how many cards stay do allow for a missing list and give zero, since a first load can fail before any collection exists.

The trace source is internal, so that a test can attach a listener and raise the level. The existing tests already call ApplyLoyaltyCards, which is internal too, so that access is in place. Tests should pin down that adding " 123" beside "123" yields two entries and one warning, that deleting a stale selection yields a warning and an unchanged list, and that applying without a customer yields an error event and still throws. One more should check that no message contains the card number. A failing load needs a facade that can be made to throw, and whether the singleton allows that still has to be checked.

@@ -10,7 +10,9 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade;
 using Brinevex.Pos.ViewModels;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brinevex.Pos.Loyalty.ViewModels
@@ -20,6 +22,16 @@
     /// </summary>
     public class LoyaltyCardsViewModel : ViewModelBase
     {
+        // Diagnostics of the card list. Problems are written by default, routine steps only when
+        // the switch level is raised. Card numbers are never written, only counts and lengths.
+        internal static readonly TraceSource CardTrace = new TraceSource("LoyaltyCards", SourceLevels.Warning);
+
+        private const int LoadEvent = 1;
+        private const int ClearEvent = 2;
+        private const int AddEvent = 3;
+        private const int DeleteEvent = 4;
+        private const int ApplyEvent = 5;
+
         private Customer _customer;
 
         private ObservableCollection<string> _cardNumbers;
@@ -45,7 +57,15 @@
         private void OnDeleteCard()
         {
             // Removes the first card number equal to the selected string.
-            CardNumbers.Remove(SelectedItem);
+            if (CardNumbers.Remove(SelectedItem))
+            {
+                TraceCards(TraceEventType.Verbose, DeleteEvent, "card deleted, {0} left.", CardNumbers.Count);
+            }
+            else
+            {
+                // The selection is not reset on load, so it can be a card of an earlier list.
+                TraceCards(TraceEventType.Warning, DeleteEvent, "selected card is not among the {0} listed, nothing deleted.", CardNumbers.Count);
+            }
         }
 
         /// <summary>
@@ -64,12 +84,17 @@
                 // null keeps the previous card numbers.
                 if (_customer != value)
                 {
+                    Customer previous = _customer;
                     _customer = value;
 
                     if (_customer != null)
                     {
                         LoadLoyaltyCards();
                     }
+                    else
+                    {
+                        TraceCards(TraceEventType.Information, ClearEvent, "customer {0} cleared, {1} listed cards stay.", previous.Id, CountCards());
+                    }
                 }
             }
         }
@@ -96,9 +121,17 @@
         /// </summary>
         internal void ApplyLoyaltyCards()
         {
+            // Only recorded here, the assignment below still throws.
+            if (Customer == null || CardNumbers == null)
+            {
+                TraceCards(TraceEventType.Error, ApplyEvent, "cannot apply cards, {0} is missing.", Customer == null ? "the customer" : "the card list");
+            }
+
             // Copies the collection into a new list, so later edits reach the customer only if
             // this is called again. Customer and CardNumbers must both be non-null.
             Customer.LoyaltyCards = CardNumbers.ToList();
+
+            TraceCards(TraceEventType.Information, ApplyEvent, "{0} cards applied.", CardNumbers.Count);
         }
 
         /// <summary>
@@ -142,8 +175,23 @@
         /// </summary>
         private void LoadLoyaltyCards()
         {
+            ObservableCollection<string> loaded;
+
+            try
+            {
+                loaded = new ObservableCollection<string>(Singleton<CustomerFacade>.Instance.GetLoyaltyCards(Customer.Id));
+            }
+            catch (Exception ex)
+            {
+                // The customer is already switched here, but the list is still the one held before.
+                TraceCards(TraceEventType.Error, LoadEvent, "loading cards failed, {0} cards listed before stay: {1}", CountCards(), ex);
+                throw;
+            }
+
+            TraceCards(TraceEventType.Information, LoadEvent, "{0} cards loaded.", loaded.Count);
+
             // Assigned through the setter, so the CardNumbers change is raised.
-            CardNumbers = new ObservableCollection<string>(Singleton<CustomerFacade>.Instance.GetLoyaltyCards(Customer.Id));
+            CardNumbers = loaded;
         }
 
         /// <summary>
@@ -157,17 +205,54 @@
                 // so "123" and " 123" count as different cards.
                 if (CardNumbers.Any(x => x == CardNumber))
                 {
+                    TraceCards(TraceEventType.Information, AddEvent, "card number of length {0} is already listed, nothing added.", CardNumber.Length);
                     ShowNotification(TranslationService.GetTranslation("Management.Customers.Customer.Loyalty.Cards.Duplicate"));
                 }
                 else
-            {
-                CardNumbers.Add(CardNumber);
-
-                // The input is cleared only after a successful add. The AddCard can-execute check
-                // then fails until new text is typed.
-                CardNumber = string.Empty;
-            }
-        }
+                {
+                    // Checked before the add, because the new entry would match itself.
+                    if (CardNumbers.Any(x => IsNearMatch(x, CardNumber)))
+                    {
+                        TraceCards(TraceEventType.Warning, AddEvent, "new card number differs from a listed one only by case or surrounding white space.");
+                    }
+
+                    CardNumbers.Add(CardNumber);
+                    TraceCards(TraceEventType.Verbose, AddEvent, "card added, {0} listed.", CardNumbers.Count);
+
+                    // The input is cleared only after a successful add. The AddCard can-execute check
+                    // then fails until new text is typed.
+                    CardNumber = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two card numbers are equal apart from case and surrounding white space.
+        /// </summary>
+        private static bool IsNearMatch(string listed, string entered)
+        {
+            return listed != null && string.Equals(listed.Trim(), entered.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the listed cards, zero when there is no list yet.
+        /// </summary>
+        private int CountCards()
+        {
+            return CardNumbers == null ? 0 : CardNumbers.Count;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event, led by the id of the current customer.
+        /// </summary>
+        private void TraceCards(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (CardTrace.Switch.ShouldTrace(eventType))
+            {
+                object customerId = _customer == null ? "(none)" : (object)_customer.Id;
+
+                CardTrace.TraceEvent(eventType, eventId, "Customer {0}: {1}", customerId, string.Format(format, args));
+            }
         }
     }
 }
